The stakeholder reply only carries ISACTIVE as a raw string, so every caller has to guess its spelling and compare strings to decide whether an entry is active. Callers should get a reliable active/inactive/unknown reading per stakeholder and an easy way to keep only the active ones.

Today `stakeholder.ISACTIVE` is bound straight to the reply element as a string, and its doc comment says so on purpose: it is not parsed to a bool. That keeps deserialization safe when the service sends something unexpected, but it pushes interpretation onto callers. Code that walks `STAKEHOLDERLIST`, as the consumer in the GUI does after `getStakeholderList`, has to decide for itself whether "true", "TRUE", "1" or " true " count as active. Each caller will probably decide differently.

I keep `ISACTIVE` exactly as it is, because the wire shape and existing callers depend on it. Changing its type to bool would make XmlSerializer throw on any value outside xs:boolean's lexical forms. Instead I add a read-only `IsActive` of type `bool?`, marked `[XmlIgnore]` so it never takes part in serialization. It trims the text and accepts the xs:boolean forms "true", "false", "1" and "0". For the words I compare case-insensitively, which is slightly more lenient than the schema. Anything else, including a null `ISACTIVE`, gives null rather than a forced false, so "unknown" stays distinguishable from "inactive". The doc comment on `ISACTIVE` is rewritten to describe this pairing, since it would otherwise read as if no parsed form existed.

The second part is on `stakeholderListServiceResponse`. As its comment warns, `STAKEHOLDERLIST` stays null when the element is absent. A new `[XmlIgnore]` `ActiveStakeholders` property returns an empty array in that case. Otherwise it returns `System.Array.FindAll` over the list, keeping non-null entries whose `IsActive` is true. I fully qualify `System.Array` and `System.StringComparison` so the using block stays untouched. `STAKEHOLDERLIST` itself behaves exactly as before, null included.

As examples, a stakeholder with ISACTIVE " TRUE " reads as IsActive true, while "0" reads as false. Today both are just strings that callers compare themselves. "Y" or a missing element reads as null and is left out of `ActiveStakeholders`. A reply without a STAKEHOLDERLIST element gives an empty `ActiveStakeholders`, while `STAKEHOLDERLIST` is still null. Tests should pin those cases. They should also check that serializing a request or response produces no IsActive or ActiveStakeholders elements.

@@ -65,6 +65,20 @@
         /// </summary>
         [XmlArray(Form = XmlSchemaForm.Unqualified), XmlArrayItem("STAKEHOLDER", Form = XmlSchemaForm.Unqualified)]
         public stakeholder[] STAKEHOLDERLIST { get; set; }
+
+        /// <summary>
+        /// Entries whose IsActive is true; empty, never null, when STAKEHOLDERLIST is missing.
+        /// </summary>
+        [XmlIgnore]
+        public stakeholder[] ActiveStakeholders
+        {
+            get
+            {
+                if (STAKEHOLDERLIST == null)
+                    return new stakeholder[0];
+                return System.Array.FindAll(STAKEHOLDERLIST, s => s != null && s.IsActive == true);
+            }
+        }
     }
 
     [XmlType(Namespace = "http://dtts.sfda.gov.sa/StakeholderListService")]
@@ -83,10 +97,25 @@
         public string ADDRESS { get; set; }
 
         /// <summary>
-        /// ISACTIVE is kept as the raw string from the reply, not parsed to a bool.
+        /// ISACTIVE is kept as the raw string from the reply; IsActive reads it as "true", "false",
+        /// "1" or "0" (any case, spaces trimmed) and is null for a missing or other value.
         /// </summary>
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string ISACTIVE { get; set; }
+
+        [XmlIgnore]
+        public bool? IsActive
+        {
+            get
+            {
+                string value = ISACTIVE == null ? null : ISACTIVE.Trim();
+                if (value == "1" || string.Equals(value, "true", System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+                if (value == "0" || string.Equals(value, "false", System.StringComparison.OrdinalIgnoreCase))
+                    return false;
+                return null;
+            }
+        }
     }
 
     public class faultBean
